The log and output switches and the four delays can only be varied through the persisted settings, and assigning a delay saves it immediately. Trying a different value for one session therefore leaves it behind for every later start. I want these seven settings to be replaceable for a single run from the command line: `--log`, `--output` and `--output-heartbeat` taking `=on` or `=off`, and `--delay-tx-rev14`, `--delay-rx-rev14`, `--delay-tx-rev20` and `--delay-rx-rev20` taking `=` and a whole number. Saved values must stay untouched, unreadable values must be ignored, and a delay assigned while running must still take effect and be saved.

The three switches LogEnabled, OutputEnabled and OutputHeartBeatEnabled are plain reads of the settings store, with no setter. The four delays read the same store, and their setters write the new value and call Save straight away. So there is one source of truth for all seven, and it is the persisted one.

That is fine for normal use and awkward for trying something out. Someone tuning a link who wants to see whether a longer transmit delay helps has to assign it, and the assignment is on disk at once. If the experiment fails, the old number must be remembered and put back by hand. For the switches there is not even a setter, so the stored setting itself has to be altered to get output for one session.

The command line is the natural place for a value that should live as long as the process. The constructor already walks the arguments once, looking for --no-communication, and turns that into in-memory state. The need here is of the same kind: a choice made at launch that applies to this run and is then forgotten.

The simplest idea would be to assign the parsed numbers through the existing delay setters. That defeats the purpose, because those setters save. Writing into Properties.Settings.Default without calling Save is no better: the store is shared, the class header says start-up saves the defaults, and any later delay assignment would carry the temporary value to disk with it. The temporary values have to live outside the store altogether.

I therefore keep one nullable static field per setting, where null means that nothing was given. Each getter returns the field if it has a value and the stored setting otherwise. Nullable matters for the switches in particular: an explicit off has to win over a stored true, which a plain bool field defaulting to false could not tell apart from an absent option. The property types stay Boolean and int, so code reading them compiles as before and, with no option given, gets the stored value as it does today.

The delay setters need a decision. If an override stayed in force after an assignment, code that sets DelayTX_Rev14 to 35 and reads it back would get the launch value, which breaks what the property promises now. So an assignment stores the value, drops the override and then saves as before. The later, explicit choice wins, and the property always returns what was last assigned to it.

Take a stored DelayTX_Rev14 of 20 and a launch with --delay-tx-rev14=50. Under the present lines the argument matches nothing, and the getter returns 20. Under the new lines the getter returns 50 while the store still holds 20, so the next launch without the option is back to 20. If the program assigns 35 during that run, the store holds 35 and the getter returns 35.

There is one consequence to accept. A settings screen that reads a delay into a field and writes every field back on confirmation would store the launch value, because to the setter that is an ordinary assignment. Whether such a screen exists still has to be checked. I prefer not to guess inside the setter: treating an assignment equal to the override as accidental would silently lose a deliberate decision to keep the value that has just been tried.

Matching needs more care than the existing flag gets. The current test lowers the argument and uses Contains, so any argument holding the text --no-communication switches communication off. I leave that test exactly as it is, since launch shortcuts may rely on its looseness. The new options cannot work that way, because --output is a prefix of --output-heartbeat. They are split at the first equals sign and the name is compared as a whole, lowered with the invariant culture so that the machine's regional settings play no part.

Each argument goes through both checks independently. An argument such as --log=--no-communication still disables communication, as it does today, and its value is then refused as a log switch. The executable path, which normally comes first in the argument array, could contain an equals sign, but the part before it would have to be exactly one of the seven names to have any effect.

Unreadable values follow the way unknown arguments are treated now: they are skipped without a message. --log=yes yields no override, so the stored switch applies. For delays I accept digits only, so --delay-rx-rev20=-5 is ignored, and so are an empty value, a number with spaces or separators, and one too large for an int. A negative delay has no sensible meaning, and a typing error at launch should not stop the program. I set no upper limit, because the setters have none either and I would be inventing a number.

If an option is repeated, the last readable value counts. With --delay-tx-rev20=10 followed by --delay-tx-rev20=abc, the result is 10, because a failed parse falls back to whatever the field already holds. This also makes it practical to append an option to a shortcut that already has one.

Timing is a limit worth knowing. The overrides are read in the constructor, so a property read before a Settings instance exists still gives the stored value, just as the communication flag is not yet set at that point. Creating a second instance would read the arguments again and bring back an override that an assignment had dropped. The class is probably instantiated once at start-up, so I see no reason to add state to guard against that. The comments need to follow too: the class header should mention the replaceable settings, the delay summary should explain what an assignment does to a launch value, and the note on substring matching should say that it concerns only the communication flag.

Tests should start the program with real arguments, since they come from Environment. They should pin down that no option leaves all seven reads equal to the store, that =off beats a stored true, that --output-heartbeat=on leaves OutputEnabled alone, and that upper-case names and values work. They should also check that bad values fall back to the stored ones, that an assigned delay is both returned and saved, and above all that the stored values are the same after a run with overrides and no assignment as they were before it.

@@ -5,8 +5,12 @@
  * the current directory to the executable's folder and scans the command line. It then builds the
  * brand theme, saves the defaults and pushes the communication timeouts into LibFAPComm. Last, it
  * adjusts the theme font for the active language.
+ *
+ * The log and output switches and the four delays can be replaced for a single run with
+ * --name=value arguments. Such values are held in memory only and never reach the settings store.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +21,16 @@
     /// </summary>
     public class Settings
     {
+        // Values given on the command line for this run only. Null means that the stored setting
+        // applies.
+        private static bool? logOverride;
+        private static bool? outputOverride;
+        private static bool? outputHeartBeatOverride;
+        private static int? delayTX_Rev14Override;
+        private static int? delayRX_Rev14Override;
+        private static int? delayTX_Rev20Override;
+        private static int? delayRX_Rev20Override;
+
         // Numero del modello da caricare!
         public static string Brand => Properties.Settings.Default.Brand;
 
@@ -26,9 +40,13 @@
         /// </summary>
         public static Lang.Languages CurrentLanguage { get { return Lang.Language.CurrentLanguage; } }
 
-        public static Boolean LogEnabled { get { return Properties.Settings.Default.LogEnabled;  } }
-        public static Boolean OutputEnabled { get { return Properties.Settings.Default.OutputEnabled; } }
-        public static Boolean OutputHeartBeatEnabled { get { return Properties.Settings.Default.OutputHeartBeat; } }
+        /// <summary>
+        /// This switch and the two below return the value given on the command line, if there is
+        /// one, and the stored setting otherwise.
+        /// </summary>
+        public static Boolean LogEnabled { get { return logOverride ?? Properties.Settings.Default.LogEnabled; } }
+        public static Boolean OutputEnabled { get { return outputOverride ?? Properties.Settings.Default.OutputEnabled; } }
+        public static Boolean OutputHeartBeatEnabled { get { return outputHeartBeatOverride ?? Properties.Settings.Default.OutputHeartBeat; } }
 
         /// <summary>
         /// Assigning a password writes it to the settings store and saves it at once, so there is
@@ -60,18 +78,21 @@
         }
 
         /// <summary>
-        /// Each delay setter here and below saves the settings store immediately after the
-        /// assignment.
+        /// Each delay here and below returns the value given on the command line, if there is one,
+        /// and the stored setting otherwise. Each setter saves the settings store immediately
+        /// after the assignment and drops the command line value, so that the assigned delay is
+        /// the one in force.
         /// </summary>
         public static int DelayTX_Rev14
         {
             get
             {
-                return Properties.Settings.Default.DelayTX_Rev14;
+                return delayTX_Rev14Override ?? Properties.Settings.Default.DelayTX_Rev14;
             }
             set
             {
                 Properties.Settings.Default.DelayTX_Rev14 = value;
+                delayTX_Rev14Override = null;
                 Properties.Settings.Default.Save();
             }
         }
@@ -79,11 +100,12 @@
         {
             get
             {
-                return Properties.Settings.Default.DelayRX_Rev14;
+                return delayRX_Rev14Override ?? Properties.Settings.Default.DelayRX_Rev14;
             }
             set
             {
                 Properties.Settings.Default.DelayRX_Rev14 = value;
+                delayRX_Rev14Override = null;
                 Properties.Settings.Default.Save();
 
             }
@@ -92,11 +114,12 @@
         {
             get
             {
-                return Properties.Settings.Default.DelayTX_Rev20;
+                return delayTX_Rev20Override ?? Properties.Settings.Default.DelayTX_Rev20;
             }
             set
             {
                 Properties.Settings.Default.DelayTX_Rev20 = value;
+                delayTX_Rev20Override = null;
                 Properties.Settings.Default.Save();
             }
         }
@@ -104,11 +127,12 @@
         {
             get
             {
-                return Properties.Settings.Default.DelayRX_Rev20;
+                return delayRX_Rev20Override ?? Properties.Settings.Default.DelayRX_Rev20;
             }
             set
             {
                 Properties.Settings.Default.DelayRX_Rev20 = value;
+                delayRX_Rev20Override = null;
                 Properties.Settings.Default.Save();
 
             }
@@ -125,14 +149,17 @@
             if (Environment.GetCommandLineArgs() != null)
             {
                 string[] commandLineArgs = Environment.GetCommandLineArgs();
-                // Matching is case-insensitive and by substring, so any argument that contains the
-                // flag text turns communication off.
+                // The communication flag is matched case-insensitively and by substring, so any
+                // argument that contains the flag text turns communication off. The --name=value
+                // options are matched by their whole name.
                 foreach (var cl in commandLineArgs)
                 {
                     if (cl.ToLower().Contains("--no-communication"))
                     {
                         CommunicationDisabled = true;
                     }
+
+                    ApplyRunOverride(cl);
                 }
             }
 
@@ -188,6 +215,78 @@
         }
 
         /// <summary>
+        /// Reads one command line argument of the form --name=value and keeps the value for this
+        /// run. The name must match as a whole, without regard to case. An unknown name or an
+        /// unreadable value is ignored. If an option is repeated, the last readable value counts.
+        /// </summary>
+        private static void ApplyRunOverride(string argument)
+        {
+            int separator = argument.IndexOf('=');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string name = argument.Substring(0, separator).ToLowerInvariant();
+            string value = argument.Substring(separator + 1);
+
+            switch (name)
+            {
+                case "--log":
+                    logOverride = ParseSwitch(value) ?? logOverride;
+                    break;
+                case "--output":
+                    outputOverride = ParseSwitch(value) ?? outputOverride;
+                    break;
+                case "--output-heartbeat":
+                    outputHeartBeatOverride = ParseSwitch(value) ?? outputHeartBeatOverride;
+                    break;
+                case "--delay-tx-rev14":
+                    delayTX_Rev14Override = ParseDelay(value) ?? delayTX_Rev14Override;
+                    break;
+                case "--delay-rx-rev14":
+                    delayRX_Rev14Override = ParseDelay(value) ?? delayRX_Rev14Override;
+                    break;
+                case "--delay-tx-rev20":
+                    delayTX_Rev20Override = ParseDelay(value) ?? delayTX_Rev20Override;
+                    break;
+                case "--delay-rx-rev20":
+                    delayRX_Rev20Override = ParseDelay(value) ?? delayRX_Rev20Override;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for "on", false for "off" and null for any other text.
+        /// </summary>
+        private static bool? ParseSwitch(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "on":
+                    return true;
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, so a sign, a space or a separator gives null, as does a number too
+        /// large for an int.
+        /// </summary>
+        private static int? ParseDelay(string value)
+        {
+            int delay;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out delay))
+            {
+                return delay;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Static field initializer: the roaming application-data folder followed by a
         /// per-application subfolder.
         /// </summary>
